The script trace tests can pass while the script side misbehaves. The device trace test claims that a refused task name leaves the record unchanged, yet it accepts any value other than the refused one. The trigger test would accept a switch that flips the bit instead of setting it, and a trigger state that always reads as off. The task name read from a script could be a remembered value and nobody would notice. These checks should fail in such cases, because scripts rely on exactly this behaviour. No existing check may be lost, and only the tests change.

The tests are meant to show that what a script sets on its trace arrives in the project, and that nothing else moves. Several assertions are weaker than the comments beside them. They do not contradict the behaviour I expect, but they also hold for behaviour that is plainly wrong, and a test with that property has a bug in its logic even while it is green.

The clearest case is the device trace. The comment says the refused set leaves the record's task name unchanged, but the assertion only says that stTaskName is not "FastTask". Suppose the record holds "MainTask" and a faulty setter writes an empty string before it throws. Assert.Throws is satisfied, and "" is not equal to "FastTask", so the test passes although the name is lost. Comparing with the value read beforehand gives "MainTask" against "", which fails as it should.

For that comparison I copy the values out before the refused set and do not keep the record itself. I do not know whether GetObjectToRead hands out the live object or a separate one. If it is the live one, a held record would change along with the project, and the comparison would compare the record with itself. The values in locals are safe either way. I also compare RecordCondition and tfTriggerFlags, since a refusal should leave those alone as well. The existing NotEqual stays: it still says something of its own, namely that the refused name is not there.

There is a limit to this. A newly created device trace probably has an empty or null task name, so a setter that clears the name and then throws might still slip through on this setup. Seeding a name straight into the record would close that, but I would be assuming that stTaskName can be written there and that a device trace accepts it. I prefer a comparison that is right for whatever the factory produces.

The trigger test starts from POSTPONED, sets true once and false once. Under a setter that ignores its value and flips the bit, the first set gives POSTPONED | TF_Trigger and the second gives POSTPONED. Those are exactly the two expected values, so the present lines cannot tell a flip from a set. Setting true twice separates them: the flipping setter is back at POSTPONED after the second set, while the test expects POSTPONED | TF_Trigger. Two rounds of false pin the same thing in the other direction.

The getter has a similar hole. trigger_enabled is read only once, at the end, when the right answer is false. A getter that always returns false passes. I want it read at the start, where only POSTPONED is present and it must be false, after every set to true, where it must be true, and after every set to false. The first reading also rules out a getter that reports any non-zero flags as an enabled trigger. Short loops suit this better than a theory with different starting flags, because what matters is a repeated set on the same script object.

In the first test, the task name is read back through the same script object that set it. If that object simply remembered the last value, the getter check would pass without looking at the project, although the comment says it returns what was stored. A second script object for the same project and guid has never been given a name, so its answer has to come from elsewhere. ScriptTrace already builds such an object from the handle and the guid, so no new setup is needed.

The same test sets the task first and the condition second, and looks at the record only after both. A task setter that wiped RecordCondition would be hidden, because the condition is written afterwards. Setting a second name, "SlowTask", once the condition is in place exposes it: the condition must still be "PLC_PRG.bRecord" while the task name becomes "SlowTask". This also shows that a name can be replaced and not just filled in. I leave the record_condition getter out, because the test only ever writes that property and I would have to check that it can be read.

With more reads, the repeated cast around GetObjectToRead becomes noise, so one small helper that returns the trace as the project holds it is worthwhile. I let it return the trace and not the record. The flags are then still read through Record as they are today, and the cast to ITraceRecord7 stays in the places that need RecordCondition.

The opening comment describes how a set property is checked, and it should also mention that untouched values are now compared. None of this alters the script trace itself. I expect the sharper checks to hold for a setter that sets or clears one bit and a refusal that comes before any write, but that still has to be confirmed by running them. If one fails, it points at a real defect on the script side, and the assertion should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * an application or device parent. The trace extender, created from its type guid, then turns a
  * mocked script object holding the project handle and trace guid into a ScriptTraceObject. Each
  * property set from the script side is checked by reading the trace back through the object
- * manager, which shows it reached the project's trace record. TestScriptEngine is registered as
+ * manager, which shows it reached the project's trace record. What a set must leave alone is read
+ * back the same way and compared with its earlier value. TestScriptEngine is registered as
  * the system script engine; it returns types unchanged and builds dictionaries, lists and tuples
  * from ordinary collections.
  */
@@ -73,6 +74,12 @@
          return (objectMgr, nProject, gdTrace);
       }
 
+      /// <summary>The trace as the project holds it now, read through the object manager and not through a script.</summary>
+      private static Trace ReadTrace(IObjectManager objectMgr, int nProject, Guid gdTrace)
+      {
+         return (Trace)objectMgr.GetObjectToRead(nProject, gdTrace).Object;
+      }
+
       /// <summary>The script's trace: the extension the component manager's extender gives the script object of the trace.</summary>
       private static ScriptTraceObject ScriptTrace(int nProject, Guid gdTrace)
       {
@@ -106,11 +113,19 @@
 
          // Read back through the object manager. The cast to ITraceRecord7 gives access to
          // RecordCondition.
-         var record = (ITraceRecord7)((Trace)objectMgr.GetObjectToRead(nProject, gdTrace).Object).Record;
+         var record = (ITraceRecord7)ReadTrace(objectMgr, nProject, gdTrace).Record;
          Assert.Equal("FastTask", record.stTaskName);
          Assert.Equal("PLC_PRG.bRecord", record.RecordCondition);
          // The getter returns the task name that was stored.
          Assert.Equal("FastTask", trace.task_name);
+
+         // A second task name replaces the first and leaves the record condition alone.
+         trace.task_name = "SlowTask";
+         record = (ITraceRecord7)ReadTrace(objectMgr, nProject, gdTrace).Record;
+         Assert.Equal("SlowTask", record.stTaskName);
+         Assert.Equal("PLC_PRG.bRecord", record.RecordCondition);
+         // A new script trace was never given a name, so its answer cannot be a remembered one.
+         Assert.Equal("SlowTask", ScriptTrace(nProject, gdTrace).task_name);
       }
 
       // Switching the trigger on and off from a script changes only the trigger bit of the flags.
@@ -125,13 +140,25 @@
          objectMgr.SetObject(mo, true, null);
          ScriptTraceObject trace = ScriptTrace(nProject, gdTrace);
 
-         trace.trigger_enabled = true;
-         // true adds TF_Trigger to the flags and keeps POSTPONED. false below clears only that
-         // bit.
-         Assert.Equal(TriggerFlags.POSTPONED | TriggerFlags.TF_Trigger, ((Trace)objectMgr.GetObjectToRead(nProject, gdTrace).Object).Record.tfTriggerFlags);
-         trace.trigger_enabled = false;
-         Assert.Equal(TriggerFlags.POSTPONED, ((Trace)objectMgr.GetObjectToRead(nProject, gdTrace).Object).Record.tfTriggerFlags);
+         // POSTPONED alone does not count as an enabled trigger.
          Assert.False(trace.trigger_enabled);
+
+         // true adds TF_Trigger to the flags and keeps POSTPONED. The second round shows that the
+         // bit is set and not flipped.
+         for (int i = 0; i < 2; i++)
+         {
+            trace.trigger_enabled = true;
+            Assert.Equal(TriggerFlags.POSTPONED | TriggerFlags.TF_Trigger, ReadTrace(objectMgr, nProject, gdTrace).Record.tfTriggerFlags);
+            Assert.True(trace.trigger_enabled);
+         }
+
+         // false clears only that bit, and a second false does not bring it back.
+         for (int i = 0; i < 2; i++)
+         {
+            trace.trigger_enabled = false;
+            Assert.Equal(TriggerFlags.POSTPONED, ReadTrace(objectMgr, nProject, gdTrace).Record.tfTriggerFlags);
+            Assert.False(trace.trigger_enabled);
+         }
       }
 
       // A device trace has no task or record name of its own: a script that sets one is refused.
@@ -142,9 +169,21 @@
          var (objectMgr, nProject, gdTrace) = CreateTrace(Mock.Of<PELTELOR.ElreVia.DeviceObject.IDeviceObject>());
          ScriptTraceObject trace = ScriptTrace(nProject, gdTrace);
 
+         // The values are copied out: a record kept from before the set could change with the project.
+         var record = (ITraceRecord7)ReadTrace(objectMgr, nProject, gdTrace).Record;
+         string stTaskBefore = record.stTaskName;
+         string stConditionBefore = record.RecordCondition;
+         TriggerFlags tfBefore = ReadTrace(objectMgr, nProject, gdTrace).Record.tfTriggerFlags;
+
          Assert.Throws<InvalidOperationException>(() => trace.task_name = "FastTask");
-         // The refused set leaves the record's task name unchanged.
-         Assert.NotEqual("FastTask", ((Trace)objectMgr.GetObjectToRead(nProject, gdTrace).Object).Record.stTaskName);
+
+         // The refused set leaves the record's task name unchanged, and the condition and trigger
+         // flags with it.
+         record = (ITraceRecord7)ReadTrace(objectMgr, nProject, gdTrace).Record;
+         Assert.NotEqual("FastTask", record.stTaskName);
+         Assert.Equal(stTaskBefore, record.stTaskName);
+         Assert.Equal(stConditionBefore, record.RecordCondition);
+         Assert.Equal(tfBefore, ReadTrace(objectMgr, nProject, gdTrace).Record.tfTriggerFlags);
       }
    }
 }
